The base keeps several spy reports per planet and per moon (up to the configured maximum), but the main window only ever shows the newest one. Older reports are stored, counted in the side labels, and then unreachable: nothing in the window lets the user look at them, and the fleet and defence values always come from the newest report. Users should be able to step back and forth through all stored reports of a position in the planet and moon views. The window should show which report is on screen out of how many, and the values should follow the report being shown.

In the details pane, the planet view asks the base for `plt.GetSpyReport(0)` and the moon view for `plt.GetSpyReportMoon(0)`. Both accessors take an index, and the planet has `SpyReportPlanetCount` and `SpyReportMoonCount`. The labels at the side even print those counts. `AddText` passes `options.MaxSpyReports` to the parser, so the base is clearly meant to keep a history per position. The window then throws that history away: index 0 is hard-coded, and the comment on the planet branch says report 0 is also what feeds the fleet and defence values. A planet with three stored reports shows "3" in the spy-from-planet label, but only one of the three can ever be read.

I want a small piece of browsing state, `report_index`, next to `shown_cords`. It holds the index of the report shown on the planet or moon view, where 0 is the newest. Two arrow buttons change it: "<" moves toward newer reports and ">" toward older ones. Between them sits a label that reads "2/3". I keep that label purely numeric because the language classes have no strings for it, and the arrows need no words either. The controls go in the free space right of the four view toggles, at x 488 and y 352, in the same flat style and colours as the clipboard button. They start disabled.

An alternative would be to show every report at once in the text box, the way the battle view concatenates all battle reports. But spy reports are long. That would also leave the fleet and defence labels with no single report to value. Stepping through them one at a time keeps the current layout, and the value labels get one clear source: the report on screen.

All clamping lives in `ShowDetails`, since every refresh passes through it. Before the view branches, I work out `report_count` from the active view. It is the planet count on the planet view, the moon count on the moon view, and 0 on the notes and battle views or for an empty position. Then `report_index` is pulled into range with `Math.Max(0, Math.Min(report_index, report_count - 1))`. With no reports, `report_count - 1` is -1, the minimum becomes -1, and the maximum brings it back to 0. So the index never goes negative. This also covers a cleaned or reloaded base that now holds fewer reports than the index points past.

Because of that clamp, the click handlers can stay trivial: decrement or increment and call `ShowDetails`. A stray step past either end is corrected on the next refresh. The buttons' `Enabled` state makes such a step unlikely anyway. The newer arrow is enabled only when `report_index > 0`, and the older arrow only when `report_index < report_count - 1`. On the notes and battle views `report_count` is 0, so both conditions are false and both arrows grey out. The label is cleared whenever `report_count` is 0.

The index has to go back to the newest report when the user moves to something else. I reset it in `listViewSystem_SelectedIndexChanged` before `ShowDetails`, which covers a new row, a new system from the spinners, a jump from search, and a reload or new base. All of those rebuild the list through `ShowSystem` and reselect a row. I also reset it in `CheckBoxView_Click`: a moon report index means nothing on the planet view. A useful side effect is that when the clipboard monitor adds a fresh report, `AddText` calls `ShowPosition`, the list is rebuilt, the row is selected again, and the index returns to 0. The report just added is the one on screen.

Inside the planet and moon branches, the test `plt.SpyReportPlanetCount > 0` becomes `report_count > 0`, which holds the same number on that view. The fetch uses `report_index` instead of 0. The moon branch changes the same way with `GetSpyReportMoon`. The texts for "no reports" stay exactly as they are, and so do the generator calls and their title arguments.

The value labels need their comment corrected and nothing else. The fallback line after the branches still fills `spy` from `GetSpyReport(0)` only when nothing was chosen, there is a planet, the moon view is not active, and planet reports exist. On the planet view with reports, `spy` is already the chosen report, so the fleet and defence values now follow the arrows. On the notes and battle views they stay those of the newest planet report, as today. On the moon view they are the chosen moon report's, or the empty `SpyReport` when there is none. The comment will say that the values belong to the report shown, and that the notes and battle views use the planet's newest.

Take a planet with three planet reports and none from the moon. Today the planet view shows report 0 and values it, and the side label says 3 with no way to reach the other two. With the new state, selecting the row sets the index to 0. The label reads "1/3", "<" is disabled, and ">" is enabled. Two clicks on ">" show `GetSpyReport(2)`, the label reads "3/3", ">" greys out, and the fleet and defence labels now value report 2. Switching to the moon view resets the index to 0. The count is 0, the text is the "no reports from moon" message, the label is empty, and both arrows are disabled, as the values are the empty report's.

Now suppose the user is on "3/3" and the clean dialog cuts the history to one report. The dialog's handler calls `ShowSystem`, which reselects the row and resets the index, so the first refresh already shows "1/1". Even if some path reached `ShowDetails` without a reset, the clamp would turn index 2 with a count of 1 into 0, never an out-of-range call into the base.

Notes are not at risk. `ShowDetails` still begins with `SaveNotes`, and the arrows only act on the spy views, where the text box is read-only, so `SaveNotes` writes nothing there. Clicking an arrow while the notes box has focus fires its `Leave` handler first, which saves as before.

The rest of the wiring is designer work: three field declarations, their construction, their property blocks with tab indices after the status bar, and three `Controls.Add` calls. The file header comment, which describes what decides the contents of the details box, gets a sentence about the arrows. `Math` is already available through the existing `System` import, so no new using is needed.

The only outside caller I know of constructs the form and disposes it. Nothing it touches changes, so it keeps working. A test built on that window fixture should pin down a few things. Right after construction both arrows are disabled whenever the starting position has no reports. On a position with several planet reports, the label starts at "1/n" and the older arrow advances it. The newer arrow is disabled at index 0 and the older one at the last index. Changing the view or the selected row brings the label back to "1/n".

@@ -4,8 +4,9 @@
  * a one-second timer, is offered to the base's parsers, and the view then jumps to the coordinates
  * the base last filled. The galaxy and system spinners choose which fifteen positions the list
  * shows. The selected row and the four view toggles decide what the details box and value labels
- * show. Notes typed into the details box go back into the base through SaveNotes before the shown
- * position changes and before any save or save prompt.
+ * show. On the planet and moon views two arrow buttons step through the stored spy reports of the
+ * position, newest first. Notes typed into the details box go back into the base through SaveNotes
+ * before the shown position changes and before any save or save prompt.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,9 @@
 		private System.Windows.Forms.CheckBox CheckBoxMoon;
 		private System.Windows.Forms.CheckBox CheckBoxBattleReport;
 		private System.Windows.Forms.CheckBox CheckBoxNotes;
+		private System.Windows.Forms.Button ButtonReportNewer;
+		private System.Windows.Forms.Label LabelReportNumber;
+		private System.Windows.Forms.Button ButtonReportOlder;
 		private System.Windows.Forms.TextBox textBoxDetails;
 		private System.Windows.Forms.StatusBar statusBar;
 		private System.Windows.Forms.Timer timerClipboard;
@@ -81,6 +85,8 @@
 		private Options options = new Options();
 		// the position whose details the text box shows
 		private Coordinates shown_cords;
+		// the spy report shown on the planet or moon view; 0 is the newest
+		private int report_index;
 		// the clipboard text the monitor saw last
 		private string last_clipboard;
 		// the options are kept in this file beside the program
@@ -165,6 +171,9 @@
 			this.CheckBoxMoon = new System.Windows.Forms.CheckBox();
 			this.CheckBoxBattleReport = new System.Windows.Forms.CheckBox();
 			this.CheckBoxNotes = new System.Windows.Forms.CheckBox();
+			this.ButtonReportNewer = new System.Windows.Forms.Button();
+			this.LabelReportNumber = new System.Windows.Forms.Label();
+			this.ButtonReportOlder = new System.Windows.Forms.Button();
 			this.textBoxDetails = new System.Windows.Forms.TextBox();
 			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.timerClipboard = new System.Windows.Forms.Timer(this.components);
@@ -473,6 +482,40 @@
 			this.CheckBoxNotes.Text = MainFormGUI.CheckBoxNotes;
 			this.CheckBoxNotes.Click += new System.EventHandler(this.CheckBoxView_Click);
 			// 
+			// ButtonReportNewer
+			// 
+			this.ButtonReportNewer.BackColor = InterfaceColors.ControlBgColor;
+			this.ButtonReportNewer.Enabled = false;
+			this.ButtonReportNewer.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.ButtonReportNewer.ForeColor = InterfaceColors.MainText;
+			this.ButtonReportNewer.Location = new System.Drawing.Point(488, 352);
+			this.ButtonReportNewer.Name = "ButtonReportNewer";
+			this.ButtonReportNewer.Size = new System.Drawing.Size(32, 24);
+			this.ButtonReportNewer.TabIndex = 15;
+			this.ButtonReportNewer.Text = "<";
+			this.ButtonReportNewer.Click += new System.EventHandler(this.ButtonReportNewer_Click);
+			// 
+			// LabelReportNumber
+			// 
+			this.LabelReportNumber.Location = new System.Drawing.Point(528, 356);
+			this.LabelReportNumber.Name = "LabelReportNumber";
+			this.LabelReportNumber.Size = new System.Drawing.Size(64, 16);
+			this.LabelReportNumber.TabIndex = 16;
+			this.LabelReportNumber.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// ButtonReportOlder
+			// 
+			this.ButtonReportOlder.BackColor = InterfaceColors.ControlBgColor;
+			this.ButtonReportOlder.Enabled = false;
+			this.ButtonReportOlder.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.ButtonReportOlder.ForeColor = InterfaceColors.MainText;
+			this.ButtonReportOlder.Location = new System.Drawing.Point(600, 352);
+			this.ButtonReportOlder.Name = "ButtonReportOlder";
+			this.ButtonReportOlder.Size = new System.Drawing.Size(32, 24);
+			this.ButtonReportOlder.TabIndex = 17;
+			this.ButtonReportOlder.Text = ">";
+			this.ButtonReportOlder.Click += new System.EventHandler(this.ButtonReportOlder_Click);
+			// 
 			// textBoxDetails
 			// 
 			this.textBoxDetails.BackColor = InterfaceColors.MainFormBg;
@@ -507,6 +550,9 @@
 			this.ClientSize = new System.Drawing.Size(760, 646);
 			this.Controls.Add(this.statusBar);
 			this.Controls.Add(this.textBoxDetails);
+			this.Controls.Add(this.ButtonReportOlder);
+			this.Controls.Add(this.LabelReportNumber);
+			this.Controls.Add(this.ButtonReportNewer);
 			this.Controls.Add(this.CheckBoxNotes);
 			this.Controls.Add(this.CheckBoxBattleReport);
 			this.Controls.Add(this.CheckBoxMoon);
@@ -682,6 +728,9 @@
 				// background.
 				foreach(ListViewItem.ListViewSubItem sub in item.SubItems) sub.BackColor = item.Selected ? InterfaceColors.ControlBgColor : InterfaceColors.MainFormBg;
 			}
+			// Another position, or the same one after the list was rebuilt (for instance when a
+			// report was just added), starts again from its newest report.
+			report_index = 0;
 			ShowDetails();
 		}
 
@@ -694,6 +743,22 @@
 				box.Checked = (box == sender);
 				box.BackColor = box.Checked ? InterfaceColors.ControlBgColorChecked : InterfaceColors.ControlBgColor;
 			}
+			// an index into the planet's reports means nothing for the moon's, and the other way round
+			report_index = 0;
+			ShowDetails();
+		}
+
+		private void ButtonReportNewer_Click(object sender, System.EventArgs e)
+		{
+			// ShowDetails keeps the index within the reports of the active view, so a step can't
+			// run past either end.
+			report_index--;
+			ShowDetails();
+		}
+
+		private void ButtonReportOlder_Click(object sender, System.EventArgs e)
+		{
+			report_index++;
 			ShowDetails();
 		}
 
@@ -719,6 +784,13 @@
 			Planet plt = (object)shown_cords == null ? null : galaxy_base.GetPlanet(shown_cords);
 			SpyReport spy = null;
 			string text;
+			// the reports the arrows step through: those of the active spy view, none elsewhere
+			int report_count = 0;
+			if(plt != null && CheckBoxPlanet.Checked) report_count = plt.SpyReportPlanetCount;
+			else if(plt != null && CheckBoxMoon.Checked) report_count = plt.SpyReportMoonCount;
+			// The base may now hold fewer reports than before (cleaned or reloaded); with none the
+			// index is 0.
+			report_index = Math.Max(0, Math.Min(report_index, report_count - 1));
 
 			if(CheckBoxNotes.Checked)
 			{
@@ -733,19 +805,20 @@
 			else if(CheckBoxPlanet.Checked)
 			{
 				text = InfoMessages.NoReportsFromPlanet;
-				if(plt.SpyReportPlanetCount > 0)
+				if(report_count > 0)
 				{
-					// Report 0 is both displayed and used for the fleet and defence values below.
-					spy = plt.GetSpyReport(0);
+					// The chosen report is both displayed and used for the fleet and defence values
+					// below.
+					spy = plt.GetSpyReport(report_index);
 					text = new SpyReportGenerator().Generate(spy, plt.Cords, plt.PlanetName);
 				}
 			}
 			else if(CheckBoxMoon.Checked)
 			{
 				text = InfoMessages.NoReportsFromMoon;
-				if(plt.SpyReportMoonCount > 0)
+				if(report_count > 0)
 				{
-					spy = plt.GetSpyReportMoon(0);
+					spy = plt.GetSpyReportMoon(report_index);
 					text = new SpyReportGenerator().Generate(spy, plt.Cords, OtherStrings.Moon);
 				}
 			}
@@ -767,7 +840,8 @@
 			// Filling Text would otherwise count as an edit and be written back as notes.
 			textBoxDetails.Modified = false;
 
-			// the values are the position's: the planet's newest report on every view but the moon's
+			// the values are those of the report shown; the notes and battle views use the planet's
+			// newest report
 			if(spy == null && plt != null && !CheckBoxMoon.Checked && plt.SpyReportPlanetCount > 0) spy = plt.GetSpyReport(0);
 			// Without any report an empty SpyReport is valued instead, so the labels are always
 			// filled.
@@ -777,6 +851,12 @@
 			LabelDebris.Text = MainFormGUI.LabelDebris + " " + ((plt != null && plt.HasDebris) ? "tak" : "nie");
 			LabelSpyFromPlanet.Text = MainFormGUI.LabelSpyFromPlanet + " " + (plt == null ? 0 : plt.SpyReportPlanetCount);
 			LabelSpyFromMoon.Text = MainFormGUI.LabelSpyFromMoon + " " + (plt == null ? 0 : plt.SpyReportMoonCount);
+
+			// The arrows work only where there is a report to step to; on the notes and battle
+			// views report_count is 0, so both are off and the number is cleared.
+			ButtonReportNewer.Enabled = report_index > 0;
+			ButtonReportOlder.Enabled = report_index < report_count - 1;
+			LabelReportNumber.Text = report_count > 0 ? (report_index + 1) + "/" + report_count : "";
 		}
 
 		/// <summary>
